The tests check only part of what the form promises. Changing the quant is tested for bf16 alone, although the list offers seven types and the command must name any of them. The slash check box is tested only on the merged folder, yet the base folder, the LoRA folder and the output GGUF file also go into the script and the command. The copy button is never checked to leave the base model folder alone. Each of these can break without any test failing. The suite should cover every quant, every path the slash box affects, and the untouched base folder.

There are three gaps in the present tests. `Quant_ChangesOuttype` selects "bf16" and checks only that `--outtype "bf16"` appears somewhere in `Command` and `Script`. The start test checks that the combo box holds seven items in a fixed order: f32, f16, bf16, q8_0, tq1_0, tq2_0, auto. If six of them reached the command wrongly, or the quant moved to the wrong position in it, nothing would fail.

The slash test sets only `tb_folder_llm_merged` and checks only `save_pretrained` and the end of `Command`. The base folder, the LoRA folder and the GGUF output file are left empty there. The `DoesNotContain("/")` check therefore says nothing about how those three paths are converted. A handler that rewrote only the merged path would pass.

The copy test checks what lands in the merged folder. It never checks the source. A handler that moved files instead of copying them would still pass.

I want the quant test to cover every item in the list, so I turn it into a `[Theory]` with one `InlineData` per quant. The values are the same seven the start test already lists, so the two tests stay in step. Each case also fills all four path boxes, which lets me assert the whole command with `Assert.Equal` rather than a substring. `Folders_AndGgufFile_GoIntoScriptAndCommand` already fixes the exact shape as outfile, then outtype, then merged folder last, each quoted. For "tq1_0" the expected command is therefore `convert_hf_to_gguf.py --outfile "/m/final.gguf" --outtype "tq1_0" "/m/merged"`. Today that combination is never checked. bf16 remains one of the cases, and the old `Contains` check on the command is replaced by a stricter equality, so nothing is loosened. I also assert that the combo box really holds the value after assignment, and that the script still carries `# ` plus the command for each quant. For "q8_0" the assignment changes nothing, because it is the default, but the expected command is still correct.

Filling four text boxes by hand in several tests is noisy. I add a small private helper, `SetPaths`, next to `Get` and `Call`. It writes the four boxes by the same field names the folders test already uses. The quant theory and the slash test both use it. I leave the folders test as it is, because it reads well and its assertions do not change.

In the slash test I set all four paths with forward slashes. With the box unchecked, I expect `AutoModelForCausalLM.from_pretrained("\m\base")` and `PeftModel.from_pretrained(model, "\m\lora")` in the script, and a command starting with `convert_hf_to_gguf.py --outfile "\m\final.gguf"`. With the box checked again, the forward-slash forms must come back. Take "/m/lora" as an example. Today the test never types it, so a handler that skipped the LoRA box would pass. After this change such a handler fails on the unchecked assertion. The existing "no forward slash anywhere" and "no backslash anywhere" checks now cover all four paths instead of one, which makes them much stronger. This rests on the script quoting paths exactly as the folders test shows and on the backslash form matching the single-backslash `save_pretrained` check that already passes. That is probably how the conversion treats every path, not only the merged one.

For the copy test, after the handler runs I assert that `config.json` in the base folder still reads "new", that `tokenizer.json` still reads "tok", and that `model.safetensors` is still there. The weights file is also still asserted to be absent from the merged folder, so together these pin down both halves: selective copy, no move.

No production code changes. The tests still reach private members by name through reflection, and the new cases use only the fields the file already names. Everything stays within Xunit, which the file already imports, so no new import is needed. Parallel execution is already disabled, so the seven theory cases run in turn, and xUnit builds a new instance of the class for each case, so each gets a fresh form, as the class comment promises.

@@ -26,6 +26,13 @@
 		void Call(string name) { typeof(Form1).GetMethod(name,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(f,new object[] { null,EventArgs.Empty }); }
 		string Script { get { return Get<TextBox>("tbps").Text; } }
 		string Command { get { return Get<string>("scommand_script_python_llamacpp_convert_hf_to_gguf"); } }
+		/// <summary>
+		/// Fills the four path boxes the way a user would type them.
+		/// </summary>
+		void SetPaths(string bas,string lora,string merged,string gguf) {
+			Get<TextBox>("tb_folder_llm_base").Text = bas; Get<TextBox>("tb_folder_llm_createdby_lf").Text = lora;
+			Get<TextBox>("tb_folder_llm_merged").Text = merged; Get<TextBox>("tb_file_llm_gguf_final").Text = gguf;
+		}
 		[Fact] public void Start_ListsQuantsWithQ8_0AndFillsScriptAndCommand() {
 			var cb = Get<ComboBox>("cbquantsoffinalgguf");
 			// The order of the quant list is checked, not just its contents.
@@ -45,18 +52,31 @@
 			Assert.Equal("convert_hf_to_gguf.py --outfile \"/m/final.gguf\" --outtype \"q8_0\" \"/m/merged\"",Command);
 			Assert.Contains("# "+Command,Script);
 		}
-		[Fact] public void Quant_ChangesOuttype() {
-			Get<ComboBox>("cbquantsoffinalgguf").SelectedItem = "bf16";
-			Assert.Contains("--outtype \"bf16\"",Command); Assert.Contains("--outtype \"bf16\"",Script);
+		// Every quant offered in the list must reach the command, not just one of them.
+		[Theory]
+		[InlineData("f32")] [InlineData("f16")] [InlineData("bf16")] [InlineData("q8_0")]
+		[InlineData("tq1_0")] [InlineData("tq2_0")] [InlineData("auto")]
+		public void Quant_ChangesOuttype(string quant) {
+			SetPaths("/m/base","/m/lora","/m/merged","/m/final.gguf");
+			Get<ComboBox>("cbquantsoffinalgguf").SelectedItem = quant;
+			Assert.Equal(quant,Get<ComboBox>("cbquantsoffinalgguf").SelectedItem);
+			// Only the outtype moves; the output file and the merged folder keep their places.
+			Assert.Equal("convert_hf_to_gguf.py --outfile \"/m/final.gguf\" --outtype \""+quant+"\" \"/m/merged\"",Command);
+			Assert.Contains("--outtype \""+quant+"\"",Script); Assert.Contains("# "+Command,Script);
 		}
 		[Fact] public void SlashBox_TurnsSlashesBothWays() {
-			Get<TextBox>("tb_folder_llm_merged").Text = "/m/merged";
+			// All four paths are filled, so the box is checked against every one of them.
+			SetPaths("/m/base","/m/lora","/m/merged","/m/final.gguf");
 			var ckb = Get<CheckBox>("ckbslashinpaths");
 			ckb.Checked = false;
 			// With the box unchecked, not one forward slash may remain anywhere in the script.
 			Assert.Contains("save_pretrained(\"\\m\\merged\")",Script); Assert.EndsWith("\"\\m\\merged\"",Command); Assert.DoesNotContain("/",Script);
+			Assert.Contains("AutoModelForCausalLM.from_pretrained(\"\\m\\base\")",Script); Assert.Contains("PeftModel.from_pretrained(model, \"\\m\\lora\")",Script);
+			Assert.StartsWith("convert_hf_to_gguf.py --outfile \"\\m\\final.gguf\"",Command);
 			ckb.Checked = true;
 			Assert.Contains("save_pretrained(\"/m/merged\")",Script); Assert.EndsWith("\"/m/merged\"",Command); Assert.DoesNotContain("\\",Script);
+			Assert.Contains("AutoModelForCausalLM.from_pretrained(\"/m/base\")",Script); Assert.Contains("PeftModel.from_pretrained(model, \"/m/lora\")",Script);
+			Assert.StartsWith("convert_hf_to_gguf.py --outfile \"/m/final.gguf\"",Command);
 		}
 		[Fact] public void CopyFiles_CopiesExistingOverwritesAndCreatesNoMissing() {
 			string bas = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName())).FullName;
@@ -72,6 +92,9 @@
 				Assert.Equal("new",File.ReadAllText(Path.Combine(mrg,"config.json")));
 				Assert.Equal("tok",File.ReadAllText(Path.Combine(mrg,"tokenizer.json")));
 				Assert.False(File.Exists(Path.Combine(mrg,"vocab.json"))); Assert.False(File.Exists(Path.Combine(mrg,"model.safetensors")));
+				// A copy, not a move: the base folder keeps every file as it was.
+				Assert.Equal("new",File.ReadAllText(Path.Combine(bas,"config.json"))); Assert.Equal("tok",File.ReadAllText(Path.Combine(bas,"tokenizer.json")));
+				Assert.True(File.Exists(Path.Combine(bas,"model.safetensors")));
 			} finally { Directory.Delete(bas,true); Directory.Delete(mrg,true); }
 		}
 	}
